The per-frame path (fuzzify a reading into a reused value set, run the rules, read the evaluator's output array) is the part of the library that runs every tick, yet the tests exercise it once or twice. Buffer reuse is checked for a single shrinking call. Nothing shows that thousands of repeated calls keep handing back one array with fresh degrees, that refuzzifying into the same set overwrites rather than accumulates, or that curves sampled densely stay well-behaved. Coverage is wanted that would catch a speed-up which breaks these guarantees.

The library's hot loop is easy to read off from how the tests use it. A `FuzzySet<Temp>` fuzzifies a reading into a `FuzzyValueSet` through `Evaluate(reading, values)`. A `RuleEvaluator<Fan>` turns a rule list plus that value set into a `FuzzyValue<Fan>[]`. The membership curves answer `fX` for each sample. In a game or a controller this runs once per frame, so the allocation-free reuse that `RuleEvaluatorGivesOneOutputPerRuleAndReusesItsBuffer` hints at is the whole point of the design.

That test checks the reuse exactly once. A three-rule call is followed by a one-rule call, and it asserts `Assert.Same(outputs, again)` and that slots 1 and 2 fall back to 0. This is a good check of one transition. It says nothing about the steady state. An implementation that reallocates whenever the rule count goes back up, or that reset only the first time, or that starts carrying state over from earlier frames, would still pass. Any later work to make this path cheaper, such as skipping the reset, caching per rule or pooling, is exactly what could break those steady-state properties, and nothing would notice.

The same gap exists on the fuzzification side. `FuzzySetFuzzifiesIntoValueSetKeepingLatestDegreePerCategory` evaluates into one value set twice, at 5 and at 15. That is enough to show one overwrite, but not that the set stays correct over many passes. For the value set itself, the only evidence of in-place replacement is indirect. Likewise, the curve test samples five points on a triangle and three on a shoulder. A cheaper `fX`, for example one that precomputes slopes, could drift out of 0..1 or lose symmetry between those points without failing.

I do not want to assert allocation counts. Nothing in this file tells me whether expression evaluation allocates, so a byte-count assertion could be wrong from the start. What I can pin down from behaviour already shown is identity of the returned array, exact degrees on every frame and the absence of drift. Those are the properties a faster implementation has to keep.

First I pull the three-rule list into a static `Rules()` helper next to `Inputs`. The existing evaluator test and the new many-frame test then share the same rules. This removes a copy of the list and keeps the expected formulas tied to one definition. The existing assertions in that test stay untouched.

The many-frame evaluator test makes one three-rule call with `Inputs(0, 0, 0)` to obtain the buffer. It then runs 1000 frames. Cold cycles through `(frame % 5) / 4f`, which gives 0, 0.25, 0.5, 0.75 and 1. Warm is `1 - cold`, and hot cycles through `(frame % 3) / 2f`, which gives 0, 0.5 and 1. All of these values are exact in binary floating point, so `Math.Min(warm, 1 - hot)` and `Math.Max(cold, hot)` can be compared with plain equality. The existing comment already establishes minimum for AND, maximum for OR and `1 - x` for NOT on in-range degrees.

Even frames run all three rules and compare the whole array against the expected `FuzzyValue<Fan>` values, which checks the categories as well as the degrees. Odd frames run only `rules.GetRange(0, 1)`. They check that slot 0 holds the fresh AND result and that slots 1 and 2 are reset to 0. Every frame asserts `Assert.Same(buffer, outputs)`. The alternation is the important part, because it makes the evaluator go from three rules to one and back again hundreds of times. Today the evaluator probably sizes its buffer to the largest count it has seen, since the one-rule call after a three-rule call returns the same three-slot array. I expect the return to three rules to reuse that array too, and the test pins this down.

Take frame 1 as an example. Cold is 0.25, warm 0.75 and hot 0.5, and only the first rule runs. Slot 0 must hold Slow at min(0.75, 1 - 0.5) = 0.5, and slots 1 and 2 must read 0 even though the previous frame wrote into them. At frame 2, cold is 0.5, warm 0.5 and hot 1. All three rules run, and the array must equal Slow at min(0.5, 0) = 0, Fast at max(0.5, 1) = 1 and Slow at 0.5. A reset that is skipped for the sake of speed would show up on frame 3, and a reallocation on frame 2.

For fuzzification I reuse the two curves the existing test ends up with. Cold is a shoulder from 1 at 0 down to 0 at 10, and Warm is the triangle 10, 20, 30. One `FuzzyValueSet` is filled 1000 times, alternating between readings 5 and 15. The expected degrees are the ones the existing test already asserts: at 5, Cold is 0.5 and Warm is 0, and at 15, Cold is 0 and Warm is 0.5. Hot must read 0 on every frame, which the existing test also shows for an unregistered category after `Evaluate`. If a cheaper `Evaluate` kept the larger of the old and new degree or added to it, the second pass would already show Cold at 0.5 when reading 15.

The value-set test works on `FuzzyValueSet.Set` and `Get` directly. For `i` from 0 to 100 it sets Warm to `i / 100f` and Fan.Fast to `1 - i / 100f`, and checks that `Get` returns exactly those values each time. That covers two enum types kept apart under repeated overwrite. For an absent category I do not call `Get(Temp.Hot)`, because I only know that absent categories count as 0 through expression evaluation. Instead I assert `Temp.Hot.Expr().Evaluate(set)` is 0, as the operator test's comment states for absent categories.

The curve sweep samples x from 0 to 39.9 in steps of 0.1, staying below the 40 passed to the shoulder. Every triangle value must lie in 0..1. The triangle is built from the same three points as in the first test, so it is symmetric about 15, and `fX(x)` must match `fX(30 - x)` to four decimal places. The tolerance is needed because `step / 10f` is not exact. The rising shoulder, 0 at 20 and 1 at 30, must stay in 0..1 and never decrease from one sample to the next. Negative arguments reach the triangle through `30 - x`. The first test already shows the curve flat at 0 outside its base, so they should read 0 on both sides of the comparison.

Finally, the header comment gains a sentence saying that some tests drive the per-frame path many times to pin down buffer reuse and in-place overwriting. The existing comments in the tests stay true, since no existing assertion changes. The only change to existing code is the replacement of the inline list with `Rules()`, which builds the same three rules in the same order.

Edge cases I considered include exact float comparisons, handled by picking inputs on quarter and half steps, and keeping the sweep inside the range the shoulder was configured for. I also avoided relying on `Get` for a category that was never set.

@@ -2,7 +2,8 @@
  * xUnit tests that follow a reading from membership curves through a fuzzy set into a value set,
  * then through rule expressions and the rule evaluator. Constant and Inputs skip the curves by
  * supplying fixed degrees, including ones outside 0..1. Other tests pin down equality, printed
- * forms and the refusal of non-enum category types.
+ * forms and the refusal of non-enum category types. Further tests drive the per-frame path many
+ * times over to pin down the buffer reuse and in-place overwriting that callers rely on for speed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         return set;
     }
 
+    static List<FuzzyRule<Fan>> Rules()
+    {
+        return new List<FuzzyRule<Fan>>
+        {
+            Temp.Warm.Expr().And(Temp.Hot.Expr().Not()).Then(Fan.Slow),
+            Temp.Cold.Expr().Or(Temp.Hot.Expr()).Then(Fan.Fast),
+            Temp.Cold.Expr().Then(Fan.Slow),
+        };
+    }
+
     [Fact]
     public void CurvesGradeReadingsWithSortedPointsFlatOutsideAndRampsBetween()
     {
@@ -56,6 +67,27 @@
         Assert.Equal(0f, shoulder.fX(10));
         Assert.Equal(0.25f, shoulder.fX(22.5f));
         Assert.Equal(1f, shoulder.fX(35));
+    }
+
+    [Fact]
+    public void CurvesStayWithinUnitRangeAcrossAFineSweep()
+    {
+        var triangle = new TriangularMemebershipFunction(new Coords(10, 0), new Coords(15, 1), new Coords(20, 0));
+        var shoulder = new ShoulderMembershipFunction(0, new Coords(20, 0), new Coords(30, 1), 40);
+        float previous = shoulder.fX(0);
+        // Dense sampling catches a cheaper fX that drifts between the few points checked above:
+        // the triangle stays in 0..1 and mirrors about 15, the rising shoulder never goes down.
+        for (int step = 0; step < 400; step++)
+        {
+            float x = step / 10f;
+            float t = triangle.fX(x);
+            Assert.InRange(t, 0f, 1f);
+            Assert.Equal(t, triangle.fX(30 - x), 4);
+            float s = shoulder.fX(x);
+            Assert.InRange(s, 0f, 1f);
+            Assert.True(s >= previous);
+            previous = s;
+        }
     }
 
     [Fact]
@@ -86,6 +118,34 @@
     }
 
     [Fact]
+    public void FuzzySetRefuzzifiesIntoOneValueSetWithoutDrift()
+    {
+        var fuzzySet = new FuzzySet<Temp>();
+        fuzzySet.Set(Temp.Cold, new ShoulderMembershipFunction(0, new Coords(0, 1), new Coords(10, 0), 40));
+        fuzzySet.Set(Temp.Warm, new TriangularMemebershipFunction(new Coords(10, 0), new Coords(20, 1), new Coords(30, 0)));
+
+        // The same value set is filled again on every frame, alternating between two readings;
+        // each pass must overwrite the degrees rather than add to them or keep the larger one.
+        var values = new FuzzyValueSet();
+        for (int frame = 0; frame < 1000; frame++)
+        {
+            if (frame % 2 == 0)
+            {
+                fuzzySet.Evaluate(5, values);
+                Assert.Equal(0.5f, values.Get(Temp.Cold).membershipDegree);
+                Assert.Equal(0f, values.Get(Temp.Warm).membershipDegree);
+            }
+            else
+            {
+                fuzzySet.Evaluate(15, values);
+                Assert.Equal(0f, values.Get(Temp.Cold).membershipDegree);
+                Assert.Equal(0.5f, values.Get(Temp.Warm).membershipDegree);
+            }
+            Assert.Equal(0f, values.Get(Temp.Hot).membershipDegree);
+        }
+    }
+
+    [Fact]
     public void FluentBuilderBuildsRuleThatPrintsItself()
     {
         FuzzyRule<Fan> rule = Temp.Warm.Expr().And(Temp.Hot.Expr().Not()).Then(Fan.Slow);
@@ -97,12 +157,7 @@
     [Fact]
     public void RuleEvaluatorGivesOneOutputPerRuleAndReusesItsBuffer()
     {
-        var rules = new List<FuzzyRule<Fan>>
-        {
-            Temp.Warm.Expr().And(Temp.Hot.Expr().Not()).Then(Fan.Slow),
-            Temp.Cold.Expr().Or(Temp.Hot.Expr()).Then(Fan.Fast),
-            Temp.Cold.Expr().Then(Fan.Slow),
-        };
+        var rules = Rules();
         var evaluator = new RuleEvaluator<Fan>();
         // With Cold 0.25, Warm 0.75 and Hot 0.5, the expected degrees match minimum for AND (0.75
         // against 1 - 0.5) and maximum for OR (0.25 against 0.5), with Cold passed straight
@@ -120,6 +175,38 @@
     }
 
     [Fact]
+    public void RuleEvaluatorReusesOneBufferAcrossManyFrames()
+    {
+        var rules = Rules();
+        var firstRuleOnly = rules.GetRange(0, 1);
+        var evaluator = new RuleEvaluator<Fan>();
+        FuzzyValue<Fan>[] buffer = evaluator.EvaluateRules(rules, Inputs(0, 0, 0));
+
+        // Frames alternate between all three rules and the first rule alone. Every frame must get
+        // the same array back, filled with this frame's degrees and nothing left from the last.
+        for (int frame = 0; frame < 1000; frame++)
+        {
+            float cold = (frame % 5) / 4f;
+            float warm = 1 - cold;
+            float hot = (frame % 3) / 2f;
+            if (frame % 2 == 0)
+            {
+                FuzzyValue<Fan>[] outputs = evaluator.EvaluateRules(rules, Inputs(cold, warm, hot));
+                Assert.Same(buffer, outputs);
+                Assert.Equal(new[] { new FuzzyValue<Fan>(Fan.Slow, Math.Min(warm, 1 - hot)), new FuzzyValue<Fan>(Fan.Fast, Math.Max(cold, hot)), new FuzzyValue<Fan>(Fan.Slow, cold) }, outputs);
+            }
+            else
+            {
+                FuzzyValue<Fan>[] outputs = evaluator.EvaluateRules(firstRuleOnly, Inputs(cold, warm, hot));
+                Assert.Same(buffer, outputs);
+                Assert.Equal(Math.Min(warm, 1 - hot), outputs[0].membershipDegree);
+                Assert.Equal(0f, outputs[1].membershipDegree);
+                Assert.Equal(0f, outputs[2].membershipDegree);
+            }
+        }
+    }
+
+    [Fact]
     public void FuzzyValuesCompareByCategoryAndDegree()
     {
         var value = new FuzzyValue<Temp>(Temp.Warm, 0.7f);
@@ -129,6 +216,22 @@
         Assert.NotEqual(value, new FuzzyValue<Temp>(Temp.Warm, 0.6f));
         Assert.False(value.Equals((object)new FuzzyValue<Fan>(Fan.Slow, 0.7f)));
         Assert.Equal("Warm@0.7", value.ToString());
+    }
+
+    [Fact]
+    public void ValueSetOverwritesOneEntryPerCategoryOnRepeatedSets()
+    {
+        var set = new FuzzyValueSet();
+        // Setting the same categories over and over must replace their degrees in place, keep the
+        // two enum types apart, and leave a category that was never set reading as 0.
+        for (int i = 0; i <= 100; i++)
+        {
+            set.Set(new FuzzyValue<Temp>(Temp.Warm, i / 100f));
+            set.Set(new FuzzyValue<Fan>(Fan.Fast, 1 - i / 100f));
+            Assert.Equal(i / 100f, set.Get(Temp.Warm).membershipDegree);
+            Assert.Equal(1 - i / 100f, set.Get(Fan.Fast).membershipDegree);
+            Assert.Equal(0f, Temp.Hot.Expr().Evaluate(set));
+        }
     }
 
     [Fact]
